The config round-trip test can't catch a broken load: the values it checks are still in memory from before the save, so it passes even if loading does nothing. It should fail whenever a saved balancing value isn't really restored, since that is what the test is for.

The test puts values in memory, saves the item, research and comet configs, loads them straight away and then expects BonusDamage 77, Value1 88 and GameTime 99. Nothing alters those values between the last save and the first load. Memory already holds the expected numbers when loading starts, so the three equality checks say nothing about loading. The comment claiming that each load reads back what its own save wrote is not backed by anything the test does.

Suppose ItemConfigIO.LoadData returned without touching anything. Today BonusDamage is still 77 afterwards and the check passes. If memory holds 11 when loading starts, the same broken load leaves 11 and the comparison with 77 fails, while a working load brings back 77. The same goes for GameTime: with 33 in memory, only a real load gets it back to 99. So I put 11, 22 and 33 in memory after all three saves, and the final expectations stay as they are. The replacements have to come after the last save, otherwise they could end up in the files themselves.

Building fresh manager instances would be another way to forget the old values, but it depends on how those singletons are created. Assigning through the same accessors that the test already uses for its expectations is simpler. I fetch each config again instead of holding on to a reference, because a load probably replaces the objects.

The text check on ItemConfig.xml currently runs after the loads, although it is about saving. I want it directly after the saves, before memory changes. A save that writes nothing then fails at that point, instead of showing up later as a wrong loaded value. The check itself stays the same. Research and comet get no matching text check, since their file layout would still have to be confirmed; their restored values now cover both directions. What still has to be checked is that every load overwrites values already in memory, which is the behaviour this test should pin down.

@@ -106,9 +106,17 @@
                 CometConfig.Instance.GameTime = 99;
                 ItemConfigIO.SaveData();
                 ResearchConfigIO.SaveData();
-                // The three values are all saved before any is loaded, so each load reads back
-                // what its own save wrote.
                 CometConfigIO.SaveData();
+                // The file itself is checked before any load, to show that the save wrote the
+                // value to disk and did not only keep it in memory.
+                Assert.Contains("<BonusDamage>77</BonusDamage>", File.ReadAllText(Path.Combine(balancing, "ItemConfig.xml")));
+
+                // Once all three are saved, other values are put in memory. Without this the
+                // checks below would also pass if a load did nothing; now each load has to bring
+                // back what its own save wrote.
+                ItemConfigManager.Instance.GetConfigByLevel(EBlockType.Gold, 2).BonusDamage = 11;
+                ResearchConfigManager.Instance.GetConfigByLevel(EResearchType.Mining, 1).Value1 = 22;
+                CometConfig.Instance.GameTime = 33;
                 ItemConfigIO.LoadData();
                 ResearchConfigIO.LoadData();
                 CometConfigIO.LoadData();
@@ -116,9 +124,6 @@
                 Assert.Equal(77, ItemConfigManager.Instance.GetConfigByLevel(EBlockType.Gold, 2).BonusDamage);
                 Assert.Equal(88, ResearchConfigManager.Instance.GetConfigByLevel(EResearchType.Mining, 1).Value1);
                 Assert.Equal(99, CometConfig.Instance.GameTime);
-                // The file itself is checked as well, to show that the value was written to disk
-                // and not only kept in memory.
-                Assert.Contains("<BonusDamage>77</BonusDamage>", File.ReadAllText(Path.Combine(balancing, "ItemConfig.xml")));
             });
         }
 
